Midground tiles always come out in one hard-coded color, and a character used as midground never has its animation state chosen for that color, as happens for blocks. Whoever sets up a scene should be able to pick the midground color in the inspector and, separately, opt in to color-matched character states. Scenes that touch neither setting must look as they do today.

CreateMidground ends by building a BasicTileData with the literal 4 as its color, so the color of the whole midground layer is decided in source. Just before that, a character's decoration comes from GetFirstNonemptyState without any color argument. The block path differs on both points: it passes its blockColor to the three-argument form of that call. Trying a different backdrop color therefore means changing code, and even then a character would still be resolved without regard to the new color.

The loader already takes its tile prefab from a serialized field, so the inspector is the natural home for these settings. The alternative is a color argument on InitializeMidgroundData, but StartPositionMovementController calls that with just game.Midground, and the choice belongs to how a scene is dressed rather than to the game data being loaded. A serialized byte starting at 4 and a serialized bool starting at false leave that call alone. Unity keeps a field initializer when a saved component has no value for the field, so existing scenes and prefabs should pick up 4 and false without being saved again.

I keep state matching as its own switch instead of always passing the color. The two forms of GetFirstNonemptyState may well choose different states for the same character, even with color 4, so moving everyone to the colored form could quietly alter existing midgrounds. With the switch off, the colorless call still runs exactly as now. The comment in the block path that says CreateMidground uses the overload without a color would become only half true, so it has to mention the condition.

Take a midground character with the defaults: today it is resolved without a color and its tile is built with 4, and afterwards the result is the same. Set the color to 2 and leave matching off: today the tile still gets 4, while afterwards it gets 2 with the same decoration as before. Turn matching on as well and the lookup receives 2, so the decoration can change along with the color. For a midground tile that does not go through the character lookup, the switch has no effect and only the color matters.

The values are read while a tile is being built, so changing them in the inspector during play does nothing to tiles already created; they take effect the next time the midground is initialized. I do not restrict the byte to a range, because which values the palette accepts still has to be checked, and a guessed limit could shut out valid colors. A test should pin down that the defaults give color 4 and the colorless lookup, that a changed color reaches every midground tile, and that the lookup receives that color only when matching is on. It should also confirm that block tiles keep their own blockColor whatever the midground settings are.

@@ -18,6 +18,18 @@
     {
         [SerializeField]
         private GameObject _tilePrefab;
+
+        // Read each time a midground tile is built, so a change shows up the next time the
+        // midground is initialized. Blocks keep their own colors.
+        [SerializeField]
+        [Tooltip("Color value given to every midground tile.")]
+        private byte _midgroundColor = 4;
+
+        // Off by default because the color can lead to a different character state than the
+        // lookup without a color.
+        [SerializeField]
+        [Tooltip("Choose the state of midground characters for the midground color, as for blocks.")]
+        private bool _matchMidgroundStateToColor = false;
 
         public void InitializeBackingData(Dictionary<IntPoint2D, Block> blocks)
         {
@@ -54,7 +66,7 @@
                 Character.AnimationStates state;
                 var character = asset as Character;
                 // The block color is passed so the character state is chosen for that color.
-                // CreateMidground calls the overload without a color.
+                // CreateMidground passes its color only when _matchMidgroundStateToColor is set.
                 character.GetFirstNonemptyState(out decoration, out state, blockColor);
             }
 
@@ -102,11 +114,20 @@
             else
             {
                 Character.AnimationStates state;
-                character.GetFirstNonemptyState(out decoration, out state);
+
+                if (_matchMidgroundStateToColor)
+                {
+                    character.GetFirstNonemptyState(out decoration, out state, _midgroundColor);
+                }
+                else
+                {
+                    character.GetFirstNonemptyState(out decoration, out state);
+                }
             }
 
-            // Midground tiles always get the fixed color value 4 rather than a per-tile color.
-            return new BasicTileData(_tilePrefab, tileWrapper, 4, decoration, coordinate);
+            // All midground tiles share the color set in the inspector rather than a per-tile
+            // color.
+            return new BasicTileData(_tilePrefab, tileWrapper, _midgroundColor, decoration, coordinate);
         }
     }
 }
